When creating a new survey fails, the user sees only the exception message in an alert. Nothing records which step failed (building the path, checking for an existing file, asking to overwrite, creating the file or navigating back), which file it concerned, or the stack trace. A declined overwrite also leaves no trace. Developers need enough diagnostic output to reconstruct what happened, and the alert must stay as it is.

ExecuteOkCommand wraps its whole body in one try block and turns any exception into an error alert built from `e.Message`. That is the right way to keep an async void method from crashing the app. It also throws away everything that would explain the failure. The full path built by `Path.Combine` exists only inside the try, so the catch cannot report it. The exception type and stack trace never go anywhere. One message such as "Access denied" could come from `GetSurveyComponentsDirectory`, `FileExists`, `CreateFile` or `GoBackAsync`. The successful paths are silent too, including the branch where the user declines to overwrite and the method just returns.

I want to keep the user-facing behaviour exactly as it is: the same alert text, the same overwrite prompt, the same navigation parameter. So I'll add diagnostics next to the existing flow and not restructure it. I'll hoist the path variable, and a short description of the current step, out of the try so the catch can report both. I'll update the step before each operation. The file has no logger and I don't want to introduce a dependency for this, so I'll use `Debug.WriteLine` from System.Diagnostics, which needs a new using. In the catch I'll write the whole exception with `{e}` so the type, message and stack trace all appear together. The alert keeps using `e.Message`.

I'll split the combined condition `FileExists(...) && !await DisplayAlertAsync(...)` into a nested if so the "already exists" and "overwrite declined" cases can each be logged. The short-circuit stays the same: the dialog is shown only when the file exists, and the method returns only when the user declines. Nothing else changes. CreateFile still runs only after the check passes, and navigation still gets the bare `Name`.

For edge cases: if `GetSurveyComponentsDirectory` throws, the path is still null. The catch then prints "(no path)" and does not fail while formatting its own message. A null `Name` interpolates as empty text in the log line, which matches the ".sqlite" file name the summary already describes. `Debug.WriteLine` is conditional on DEBUG, so release builds carry no extra cost and produce no extra output. That fits a developer diagnostic. I'll extend the catch comment and the summary so they say the failing step is written to debug output as well as shown.

Take a name "Cave" whose file already exists, where the user answers Cancel. Today the method returns with no output at all. With the new lines, it writes that the survey is being created at `<directory>/Cave.sqlite`, that this file already exists, and that the overwrite was declined. Now suppose `CreateFile` throws an IOException with message "Access denied". Today the alert shows "Access denied" and nothing else is kept. After the change the alert is identical, and the debug output also reads "failed while creating the survey file for '<directory>/Cave.sqlite': System.IO.IOException: Access denied" followed by the stack trace. A test could pin down that the alert text and the navigation parameter are unchanged in both cases. It could also check that the dialog is still skipped when the file does not exist.

@@ -4,6 +4,7 @@
  * creates the file and goes back, passing the name under "newSurvey". Cancel just goes back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Cyvotro.Common.IO;
 using Phx42.Resources;
@@ -48,20 +49,38 @@
 
         /// <summary>
         /// Being async void, this method catches its own exceptions and shows them, because they
-        /// could not reach a caller. A null Name builds the file name ".sqlite".
+        /// could not reach a caller. A null Name builds the file name ".sqlite". The step that
+        /// failed, the path and the full exception are also written to the debug output.
         /// </summary>
         private async void ExecuteOkCommand() {
+            // Kept outside the try so that a failure can be traced to the step and file it concerned.
+            var stage = "building the survey path";
+            string newSurvey = null;
             try {
-                var newSurvey = Path.Combine(KnownFilePaths.GetSurveyComponentsDirectory(fileManager), Name + ".sqlite");
+                newSurvey = Path.Combine(KnownFilePaths.GetSurveyComponentsDirectory(fileManager), Name + ".sqlite");
+                Debug.WriteLine($"NewSurvey: creating survey '{Name}' at '{newSurvey}'");
                 // Creating the file empties a survey of the same name, so the user is asked first.
-                if (fileManager.FileExists(newSurvey) && !await dialogService.DisplayAlertAsync(AppResources.Overwrite, AppResources.SurveyFileAlreadyExists, AppResources.OK, AppResources.Cancel)) return;
+                stage = "checking for an existing survey";
+                if (fileManager.FileExists(newSurvey)) {
+                    Debug.WriteLine($"NewSurvey: '{newSurvey}' already exists, asking before overwriting");
+                    stage = "asking to overwrite the existing survey";
+                    if (!await dialogService.DisplayAlertAsync(AppResources.Overwrite, AppResources.SurveyFileAlreadyExists, AppResources.OK, AppResources.Cancel)) {
+                        Debug.WriteLine($"NewSurvey: overwrite of '{newSurvey}' declined, survey left unchanged");
+                        return;
+                    }
+                }
+                stage = "creating the survey file";
                 fileManager.CreateFile(newSurvey);
+                Debug.WriteLine($"NewSurvey: created '{newSurvey}'");
                 // The previous page receives the bare name without the directory or extension.
+                stage = "navigating back";
                 await navigationService.GoBackAsync(new NavigationParameters {{"newSurvey", Name}});
             }
             catch (Exception e) {
                 // Any failure, from building the path to creating the file or navigating, is shown
-                // as an error alert with the exception message.
+                // as an error alert with the exception message; the step, path and full exception
+                // go to the debug output.
+                Debug.WriteLine($"NewSurvey: failed while {stage} for '{newSurvey ?? "(no path)"}': {e}");
                 await dialogService.DisplayAlertAsync(AppResources.Error, e.Message, AppResources.OK);
             }
         }
